The test fixture can fail for reasons that have nothing to do with the class under test. The constructor takes a free port from a short-lived listener, stops it, and only then opens the service host, so another process can grab the port in between. CortarConexion reopens the host on the same port straight after aborting the old one. If the port has not been released yet, that open fails and the test errors out. Both opens should survive a port that is briefly in use, and a test should show the host coming back repeatedly at the address the client was given.

Every test builds a KBpReasi and points it at a stand-in application server. In the constructor, a TcpListener is bound to loopback port 0, its LocalEndpoint port is read, and the listener is stopped. AppServerService.Open(port) is then called and kb.Set_Appserver receives "localhost" and that port. The port is stored in a readonly field because CortarConexion later calls host.Abort() and AppServerService.Open(port) again to mimic a restarted server at the same address.

Both opens have a window in which they can fail without any fault in KBpReasi. In the constructor, the window runs from listener.Stop() to AppServerService.Open(port). The operating system has just reported that port as free, but nothing holds it, so a parallel test run or any other process can bind it first. In CortarConexion, the window is the moment right after Abort. The aborted host has just torn down a listening socket that still had a client connected, and on some platforms the port cannot be bound again at once. When either happens, the open almost certainly throws the WCF AddressAlreadyInUseException, and the test fails at setup or halfway through with an error that points at the fixture rather than at the behaviour being checked.

The two cases need different remedies, and that difference shapes the fix. In the constructor, kb has not been told an address yet, so losing the race costs nothing: I can ask for a fresh port and try again. In CortarConexion the port is fixed. kb already holds "localhost" and that port, and the whole point of the drop tests is that the client reconnects to the same address. Choosing a new port there would turn every reconnection test into a test of an unreachable server. So CortarConexion has to wait briefly and retry on the same port.

For the constructor, I move the listener dance into a small static helper that returns a free port. The constructor loops: take a port, try AppServerService.Open, and stop on success. On AddressAlreadyInUseException it takes a new port, unless the attempt count has reached the limit, in which case it rethrows. Assigning the readonly port field several times inside the constructor is legal. Its final value is the one the host actually opened on, and that is the value passed to Set_Appserver afterwards. I update the existing comment so it no longer suggests that stopping the listener is enough to secure the port.

For the reopen, CortarConexion still aborts the current host. It then calls a helper that tries AppServerService.Open(port) up to the same limit and sleeps between attempts for a pause that grows with the attempt number. The loop has no condition and returns from inside the try, so every path either returns a host or rethrows the last exception. I write the rethrow as a check inside the catch rather than as an exception filter, because the file sticks to older language forms; it declares out variables on their own lines, for example. The sleep needs System.Threading, so I add that using next to System.ServiceModel.

I catch only AddressAlreadyInUseException. Catching every exception, or every CommunicationException, would also hide real misconfiguration of the stand-in host, such as a bad binding, and would retry it several times before failing with the same error. Port contention is the only failure that waiting or a new port can cure. The limit is a named constant shared by both loops, and the pause is another constant. With five attempts and a base of 100 milliseconds, the worst-case extra wait in CortarConexion is 100 + 200 + 300 + 400 = 1000 milliseconds before the last attempt rethrows. That is short enough not to hide a real hang.

Here is how the two cases play out now and after the change. Suppose the listener reports port 41000 and another process binds 41000 before Open runs. Today the constructor throws, every fact in the class that lands on that instance fails, and kb is never configured. With the change, attempt 1 throws AddressAlreadyInUseException. The loop asks for a new port, say 41017, opens there, and kb receives "41017". Now suppose the port is still held for a moment after Abort in CortarConexion. Today the test that called it fails with an addressing error before it reaches its own assertion. With the change, the first reopen throws and the helper sleeps 100 ms. The second reopen succeeds on the same port, so the later GetRecords still goes to the address kb knows.

The behaviour the existing facts depend on does not change. The host still starts with no sessions after CortarConexion, and the comment about PerSession and logueado still holds. Dispose still aborts whatever host is current. A successful first open takes exactly the path it takes today, with one Open and no sleep. If all attempts fail, the exception that reaches xunit is the same type the test would have seen before, only later.

Given the file's own rule, I also want a test that pins the reconnection path harder. The existing drop test cuts the connection twice, and each cut is followed by a different kind of call. I add a fact that logs in and then cuts the connection three times in a row. After each cut it calls AS_GetRecords with "x" and "select" and expects "AS_GetRecords|Empleados|-1|0|select|x" with registros equal to 1. That string matches what ConexionPerdida_AS_GetRecordsVuelveAEntrarYGenericInformaInactividad already expects after a drop. The stub only answers GetRecords on a fresh session if KBpReasi logged in again, so each pass shows that the host came back at the same address and that the automatic login works on every new session, not only the first.

One edge case needs watching: the new fact aborts and reopens the same port in quick succession while a client connection from the previous pass may still be closing. That is exactly the case the reopen retry is meant for, so the test also exercises the retry whenever the platform holds the port. Without the retry it would be the flakiest fact in the class, which is a good reason to add both together.

No name outside the class changes. KBpReasi, AppServerService.Open and Set_Appserver are called exactly as before, and only private members and one fact are new. No existing assertion is touched or loosened.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using AppServer;
 using Xunit;
 
@@ -16,8 +17,17 @@
     {
         /// <summary>
         /// The port is kept so that CortarConexion can reopen the host at the address kb was given.
+        /// It is settled once in the constructor and never changes afterwards.
         /// </summary>
         private readonly int port;
+        /// <summary>
+        /// How many times a host open is tried when the port turns out to be in use.
+        /// </summary>
+        private const int Intentos = 5;
+        /// <summary>
+        /// Base pause, in milliseconds, between attempts to reopen the host at the same port.
+        /// </summary>
+        private const int Pausa = 100;
         private ServiceHost host;
         private readonly KBpReasi kb = new KBpReasi();
         /// <summary>
@@ -28,14 +38,36 @@
 
         public KBpReasiTests()
         {
-            // Port 0 makes the OS choose a free port. The listener is stopped right away, which
-            // frees that port for the service host.
+            // Another process can take the free port before the host opens on it. kb has not
+            // been given an address yet, so a port found in use is simply replaced by a new one.
+            for (int intento = 1; ; intento++)
+            {
+                port = PuertoLibre();
+                try
+                {
+                    host = AppServerService.Open(port);
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == Intentos)
+                        throw;
+                }
+            }
+            kb.Set_Appserver("localhost", port.ToString());
+        }
+
+        /// <summary>
+        /// Port 0 makes the OS choose a free port. The listener is stopped right away, which
+        /// frees that port but does not reserve it for the service host.
+        /// </summary>
+        private static int PuertoLibre()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int libre = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            host = AppServerService.Open(port);
-            kb.Set_Appserver("localhost", port.ToString());
+            return libre;
         }
 
         public void Dispose()
@@ -66,7 +98,29 @@
             // The new host starts with no sessions. The stub is PerSession, so the next session
             // gets a new AppServerService whose logueado is false until ProgramLogin runs on it.
             host.Abort();
-            host = AppServerService.Open(port);
+            host = ReabrirHost();
+        }
+
+        /// <summary>
+        /// Opens the host again at port. The aborted host can hold the port for a moment after
+        /// Abort returns, and kb only knows this port, so the open is retried with a growing
+        /// pause instead of moving to another port.
+        /// </summary>
+        private ServiceHost ReabrirHost()
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    return AppServerService.Open(port);
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == Intentos)
+                        throw;
+                    Thread.Sleep(Pausa * intento);
+                }
+            }
         }
 
         [Fact]
@@ -292,5 +346,21 @@
             // error becomes the COMException message in place of the AS_GetRecords result.
             Assert.Equal("Usuario o clave no válidos", Assert.Throws<COMException>(() => GetRecords("x", "select", out registros)).Message);
         }
+
+        [Fact]
+        public void ConexionPerdida_VariosCortesSeguidos_ElHostVuelveEnElMismoPuerto()
+        {
+            Login();
+            int registros;
+            // Each drop reopens the host at the port kb was given. The call after each one can
+            // only succeed if KBpReasi reaches that same address and logs in again on the new
+            // session.
+            for (int corte = 0; corte < 3; corte++)
+            {
+                CortarConexion();
+                Assert.Equal("AS_GetRecords|Empleados|-1|0|select|x", GetRecords("x", "select", out registros));
+                Assert.Equal(1, registros);
+            }
+        }
     }
 }
